When a daily quest update puts a different quest into a slot, the quest that used to be there keeps its stored quest state. The profile then still holds an active state for a quest that no slot offers any more. Quests that leave the daily slots should lose their stored state.

ApplyChanges walks the event's slot entries, overwrites `_slots[slotData.SlotId]` with the incoming slot, and stores the event's quest state under the new slot's QuestId. Nothing looks at the quest the slot held before. If a slot is skipped or regenerated into a new quest, the previous quest's entry in QuestStateManager stays as it was. OnSlotClosed clears the state when a slot closes, but this path skips that. For example, slot 1 holds quest 12 in the Active state, and an update puts quest 40 into slot 1 with an Active state. Today both 12 and 40 end up Active in the state manager. The player has no slot for quest 12, yet its state still says Active.

The obvious fix is to call `SetStateObj(oldId, null)` right before overwriting the slot, as OnSlotClosed does. That gets ordering wrong in two cases. If a single event moves quest 12 from slot 1 to slot 2, an early clear could wipe the state that the same event stores for slot 2, depending on entry order. If another slot the event does not touch still holds quest 12, it must keep its state. So I collect the displaced ids during the loop, before overwriting. After every slot and state is applied, I clear only the ids that no slot in `_slots` holds any more. List.Exists works on the slot list the same way callers already use Find on it.

Empty slots have QuestId 0, so a slot that held 0 records nothing. A slot whose quest id is unchanged also records nothing. Its state is simply the one the event supplies, which may still be null, as the inline comment says. Statistics logging is not affected. With the example above, quest 12 now ends with a null state and quest 40 stays Active. If the event only refreshes slot 1 with quest 12 again, nothing is cleared.

A test should apply an event that replaces a slot's quest and check that the old quest's state is null. A second event should move a quest between slots and check that its state survives. The file header comment needs to mention the new clearing.

@@ -4,7 +4,8 @@
  * Initialize must run before OnSlotClosed or ApplyChanges, because it stores the profile both of
  * them use and pads the slot list. OnSlotClosed clears a slot's quest state and starts the
  * cooldown for its rarity. ApplyChanges overwrites slots from an update event, stores the quest
- * states it carries and logs newly active quests to statistics.
+ * states it carries, clears the state of quests it pushes out of every slot and logs newly
+ * active quests to statistics.
  */
 using System.Collections.Generic;
 using Heroes.Common.Balance;
@@ -72,8 +73,17 @@
 
 		public void ApplyChanges(IQuestExecutionContext questExecutionContext, UpdateDailyQuestsEvent updateEvent)
 		{
+			// Quests displaced from a slot are cleared only after the whole event is applied,
+			// so a quest the event moves to another slot keeps the state it was given.
+			var replacedQuestIds = new List<int>();
 			foreach (var slotData in updateEvent.DailyQuestSlots)
 			{
+				int replacedQuestId = _slots[slotData.SlotId].QuestId;
+				if (replacedQuestId != 0 && replacedQuestId != slotData.Slot.QuestId)
+				{
+					replacedQuestIds.Add(replacedQuestId);
+				}
+
 				// Slot ids from the event index straight into the padded list, and the event's
 				// quest state is stored even when it is null.
 				_slots[slotData.SlotId] = slotData.Slot;
@@ -85,6 +95,14 @@
 					{
 						questData.LogNewStateToStatistics(questExecutionContext, QuestState.Active);
 					}
+				}
+			}
+
+			foreach (int questId in replacedQuestIds)
+			{
+				if (!_slots.Exists(x => x.QuestId == questId))
+				{
+					_privateProfile.QuestStateManager.SetStateObj(questId, null);
 				}
 			}
 		}
